The driver's entry points that take structures, CANL2_initialize_fifo_mode with an L2CONFIG and CANL2_read_ac with a PARAM_CLASS_INTERNAL buffer, only accept a raw IntPtr. Every caller therefore has to size, fill, read back and free that memory by hand. The helpers in this file already cover an int and an ANSI string this way, but not a structure. I want a helper with the same contract for laid-out structures. It should size the memory by the structure's declared layout, such as Pack=1, and work for calls that read it and for calls that fill it. It should also serve the snapshot entries of the channel listing.

The file pairs the native canL2 declarations with two small helpers, UM_INT and UM_STRING. Each one allocates unmanaged memory in its constructor and exposes the pointer as a public field. Its M_ method is called exactly once afterwards to read the value back and free the memory. The file header states that contract plainly. Skipping the M_ call leaks the memory, and the pointer is dead once the call has run.

Several of the declarations take pointers that are not an int or a string. CANL2_initialize_fifo_mode takes pUserCfg, documented as pointing at an L2CONFIG laid out with Pack=1. CANL2_read_ac takes param, documented as a buffer laid out as PARAM_CLASS_INTERNAL. CANL2_get_all_CAN_channels_dot_net takes an IntPtr array where each entry points at one snapshot entry. In the program these are passed a local ip1. That memory is probably allocated and copied by hand at each call site, with the size worked out there too. None of that work is shared, and none of it follows the UM_ contract the rest of the interop layer uses.

The risky part of doing this by hand is the size. The L2CONFIG comment insists on Pack=1 for a reason: the driver reads the bytes at fixed offsets. Take a hypothetical structure of one byte followed by one int. Marshal.SizeOf reports 5 bytes for it under Pack=1 and 8 under the default packing. Any size computed by hand, or copied from another structure, can be wrong in either direction. Too small and the driver writes past the block, too large and it wastes memory. Marshal.SizeOf(typeof(T)) honours the StructLayout attribute on T, so a helper that always sizes from T gets it right without thinking.

I want a generic UM_STRUCT<T> next to the other two helpers, with the same shape. It has a public pointer field named pStruct, in the style of pInt and pString. It allocates in the constructor. Its M_STRUCT() method reads the value back, frees the memory and may be called once. I also expose the allocated Size as a public field. Callers that pass a length alongside a pointer, or that want to check a layout, can then read it instead of recomputing it.

The two call directions need two constructors. CANL2_initialize_fifo_mode only reads, so the caller hands in a filled configuration. The constructor taking a T value allocates Size bytes and copies the value in with Marshal.StructureToPtr. CANL2_read_ac and the snapshot entries are filled by the driver, so the caller has nothing to copy in. The parameterless constructor allocates Size bytes and zeroes them. AllocHGlobal does not clear memory. A field the driver leaves alone would otherwise come back as whatever garbage was in the heap, and a zeroed block makes that case predictable. I zero it by copying a fresh byte array of length Size over the block with Marshal.Copy. That is one standard call, where a loop of WriteByte calls would do the same thing more slowly.

I considered a where T : struct constraint and decided against it. Marshal.StructureToPtr and Marshal.PtrToStructure(IntPtr, Type) work equally well on a formatted class with a sequential or explicit layout. I can't be sure whether L2CONFIG or PARAM_CLASS_INTERNAL are declared as structs or classes, and the constraint would rule one of them out for no gain. M_STRUCT casts the object that PtrToStructure returns to T. That works for a boxed struct and for a class instance alike.

Freeing needs more care than in UM_INT. StructureToPtr can allocate memory of its own for reference fields, for example a string field marshalled as a pointer. FreeHGlobal on the block alone would leak those. Marshal.DestroyStructure frees them, but it must only run on fields that this helper wrote. In a block the driver filled, any pointer fields belong to the driver, and freeing them would corrupt its heap. I therefore record whether the value constructor ran. M_STRUCT calls DestroyStructure only in that case, before FreeHGlobal. A zeroed block that the driver filled is only read and then freed. A value block that the driver merely read goes through DestroyStructure, which frees exactly what StructureToPtr allocated.

Here is a concrete example. For a hypothetical Pack=1 T holding a byte and an int, new UM_STRUCT<T>() allocates 5 bytes, all zero, and Size reads 5. If the driver writes 2 into the byte and 100 into the int, M_STRUCT returns a T with those two values and frees the 5 bytes. Today the caller would have to allocate those 5 bytes, call PtrToStructure and free the block itself, in the right order. For L2CONFIG the value constructor copies the five timing fields and the rest into a block exactly as long as the packed layout. CANL2_initialize_fifo_mode can then be given pStruct directly.

For the channel listing the helper fits too. A caller wanting three slots creates three UM_STRUCT instances with no value and puts their pStruct fields into the IntPtr array. After the call it calls M_STRUCT on the first count entries, then on the rest as well, so that no block leaks. The declaration's comment says that in the tests count came back smaller than the number of slots passed in. Every slot was still allocated and still has to be freed, which is worth spelling out in the documentation of that entry point.

Some edge cases belong in the documentation rather than in checks. Marshal.SizeOf throws an ArgumentException when T has no layout the marshaller understands. That happens at construction, before any memory is allocated, so nothing leaks. StructureToPtr can also throw when the value does not marshal. In that case the block is already allocated, so I free it before letting the exception propagate. That keeps the rule that memory belongs to the object only once the constructor has returned. Calling M_STRUCT twice is just as wrong as calling M_INT twice. I keep that contract rather than inventing a different one for this helper alone.

Besides the new class, some comments become inaccurate or incomplete. The file header says "two helpers" and names an int and an ANSI string, so it has to count three and mention the structure. The comments on CANL2_initialize_fifo_mode, CANL2_read_ac and CANL2_get_all_CAN_channels_dot_net should say which constructor produces the pointer each call wants. The declarations themselves stay as they are, so every existing call that passes ip1 compiles and behaves exactly as before. UM_INT and UM_STRING are also untouched, so the define_object, get_version and initialize_channel callers see no difference.

A test should pin down a few things. Size equals Marshal.SizeOf for a Pack=1 type, for example 5 for the byte and int pair rather than 8. A value passed through the value constructor and straight back through M_STRUCT comes out field for field equal. The parameterless constructor yields a T whose fields are all zero when nothing writes to the block. Against the driver, a round trip of an L2CONFIG through CANL2_initialize_fifo_mode should return the same status as the hand-built pointer does today. A CANL2_read_ac call on an empty FIFO should return 0 and leave the zeroed buffer untouched.

I leave CANL2_set_red_led_feature and CANL2_set_green_led_feature alone. Their pFeature pointer has no documented layout here. Tying them to a structure would be guesswork rather than something grounded in what the file already says.

@@ -1,6 +1,7 @@
 /*
- * Declares the native canL2 driver's entry points for platform invoke, plus two helpers that place
- * an int or an ANSI string in unmanaged memory for the calls that take raw pointers. Each helper
+ * Declares the native canL2 driver's entry points for platform invoke, plus three helpers that place
+ * an int, an ANSI string or a laid-out structure in unmanaged memory for the calls that take raw
+ * pointers. Each helper
  * allocates in its constructor, and the pointer is passed to the native call. Its M_ method must
  * then be called once to read the value back and free the memory. Skipping it leaks the memory,
  * and the pointer is invalid once it has run.
@@ -23,7 +24,8 @@
 		[DllImport("canL2")] public static extern int INIL2_close_channel(uint handle);
 		/// <summary>
 		/// count is in and out: in the tests, 3 slots passed in come back as 2 channels found. Each
-		/// array entry is a pointer to one snapshot entry.
+		/// array entry is a pointer to one snapshot entry; a UM_STRUCT made with no value gives one
+		/// such entry's memory, and every slot passed in must be freed, not only those found.
 		/// </summary>
 		[DllImport("canL2")] public static extern int CANL2_get_all_CAN_channels_dot_net(ref uint pu32NumOfChannels, IntPtr[] snapshot);
 		[DllImport("canL2")] public static extern int CANL2_reset_chip(uint handle);
@@ -52,7 +54,8 @@
 		[DllImport("canL2")] public static extern int CANL2_enable_fifo_transmit_ack(uint handle);
 		[DllImport("canL2")] public static extern int CANL2_enable_error_frame_detection(uint handle);
 		/// <summary>
-		/// pUserCfg points at an L2CONFIG laid out with Pack=1.
+		/// pUserCfg points at an L2CONFIG laid out with Pack=1; a UM_STRUCT built from the
+		/// configuration produces it, sized by that layout.
 		/// </summary>
 		[DllImport("canL2")] public static extern int CANL2_initialize_fifo_mode(uint handle, IntPtr pUserCfg);
 		/// <summary>
@@ -82,8 +85,9 @@
 		[DllImport("canL2")] public static extern int CANL2_set_red_led_feature(uint handle, IntPtr pFeature);
 		[DllImport("canL2")] public static extern int CANL2_set_green_led_feature(uint handle, IntPtr pFeature);
 		/// <summary>
-		/// param points at a buffer laid out as PARAM_CLASS_INTERNAL. In the tests the return value
-		/// is the frame's type, or 0 when the FIFO is empty.
+		/// param points at a buffer laid out as PARAM_CLASS_INTERNAL; a UM_STRUCT made with no value
+		/// gives a zeroed buffer of the right size. In the tests the return value is the frame's
+		/// type, or 0 when the FIFO is empty.
 		/// </summary>
 		[DllImport("canL2")] public static extern int CANL2_read_ac(uint handle, IntPtr param);
 		/// <summary>
@@ -173,4 +177,76 @@
 			return(value);
 		}
 	}
+
+	/// <summary>
+	/// A structure or formatted class in unmanaged memory, laid out as its StructLayout attribute
+	/// says, for a native call to read or fill; M_STRUCT() returns it and frees the memory.
+	/// </summary>
+	internal class UM_STRUCT<T>
+	{
+		/// <summary>
+		/// Holds unmanaged memory owned by this object until M_STRUCT frees it.
+		/// </summary>
+		public IntPtr pStruct;
+
+		/// <summary>
+		/// The number of bytes allocated, as Marshal.SizeOf gives it for T, so Pack=1 is honoured.
+		/// </summary>
+		public int Size;
+
+		/// <summary>
+		/// True when the memory was filled by StructureToPtr, which may have allocated memory of
+		/// its own for reference fields that M_STRUCT must release.
+		/// </summary>
+		private bool m_fromValue;
+
+		/// <summary>
+		/// Allocates zeroed memory for a T that the native call fills in, as CANL2_read_ac does.
+		/// </summary>
+		public UM_STRUCT()
+		{
+			Size = Marshal.SizeOf(typeof(T));
+			pStruct = Marshal.AllocHGlobal(Size);
+			// AllocHGlobal does not clear the memory, so fields the driver leaves alone read as 0.
+			Marshal.Copy(new byte[Size], 0, pStruct, Size);
+			m_fromValue = false;
+		}
+
+		/// <summary>
+		/// Allocates memory and copies value into it for a native call that reads it, as
+		/// CANL2_initialize_fifo_mode does.
+		/// </summary>
+		public UM_STRUCT(T value)
+		{
+			Size = Marshal.SizeOf(typeof(T));
+			pStruct = Marshal.AllocHGlobal(Size);
+			try
+			{
+				Marshal.StructureToPtr(value, pStruct, false);
+			}
+			catch
+			{
+				// The object never owned the memory, so nothing else would free it.
+				Marshal.FreeHGlobal(pStruct);
+				throw;
+			}
+			m_fromValue = true;
+		}
+
+		/// <summary>
+		/// Reads the structure and frees the memory, so call it only once, after the native call
+		/// has written or read it.
+		/// </summary>
+		public T M_STRUCT()
+		{
+			T value = (T)Marshal.PtrToStructure(pStruct, typeof(T));
+			// Only fields written by StructureToPtr are released; pointers the driver wrote are its own.
+			if (m_fromValue)
+			{
+				Marshal.DestroyStructure(pStruct, typeof(T));
+			}
+			Marshal.FreeHGlobal(pStruct);
+			return(value);
+		}
+	}
 }
